A guest budget row keeps its coin and XP amounts in separate columns for houses, facilities, orders and tips, but gives no way to ask what the row is worth across them. Any code that wants such a figure has to know every column and add them up by hand, and can easily miss one or expect an XP amount for orders that does not exist. Callers should be able to get the coin total and the XP total of a row, for everything or for a chosen combination of sources. Gems stay out of the totals because they are not guaranteed. Stored columns must not change.

The class is a flat record of one guest_budget row. Each amount is its own integer property with its own Column attribute, such as BudgetOrderCoin on budget_order_coin and BudgetTipsGem on budget_tips_gem. That suits loading and storing, but the row offers nothing between a single column and the whole object. A question like "how much coin does this guest bring for houses and facilities together" has no answer here other than reading the properties and adding them.

The awkward part is that the columns are not symmetrical. Orders have a coin amount and no XP amount, while tips have coin, XP and a gem amount that depends on a chance. Somebody adding the figures up elsewhere has to know this, and a forgotten column gives a plausible number that is simply too low. The class that owns the columns is the right place to know which of them belong to which currency.

I want two queries, one for coin and one for XP, each taking the sources to include and covering all of them when none is given. The sources become a small flags enum nested in GuestBudget, with House, Facility, Order, Tips and All. Flags fit because the useful questions are about combinations, and a caller can write House | Facility instead of asking twice and adding. Nesting it keeps the name from meeting anything else in the namespace, and the System import that FlagsAttribute needs is already used by the file.

A pair of fixed totals would be smaller, but it would only answer the "everything" case and send callers back to hand-written sums for anything narrower. A lookup taking source names as strings would match how the setters take a property name, yet a misspelt source would then quietly count as nothing. With an enum the compiler catches that. I also prefer two methods to one with a currency argument, since the return value then always has one obvious meaning.

I make these methods rather than properties on purpose. The class is mapped by sqlite-net, which builds its columns from properties, so a method can never turn into a column or need an attribute to keep it out of the table. The enum is a type and not a member that holds data, so it does not touch the mapping either. The existing Column attributes and property names stay as they are, and a stored row reads and writes as it does now.

Take a row with coin amounts of 100 for houses, 50 for facilities, 30 for orders and 20 for tips. Today a caller who wants the whole figure must name four properties to reach 200, and leaving out BudgetOrderCoin gives 170 with no sign of a mistake. With the new query, GetCoinBudget() returns 200, and asking for House | Facility returns 150. Each flag is tested separately, so the order in which they are combined has no effect.

For XP, suppose the same row has 10 for houses, 5 for facilities and 4 for tips. GetXpBudget() returns 19. Asking for Order alone returns 0, because there is no such column to add. I think 0 is a better answer than an exception here: All includes Order, and the default call has to work for XP as well. The comment on BudgetOrderCoin should say this, so that a reader does not take it for an oversight.

Gems are the case I deliberately leave out. GuestViewModel compares a draw with BudgetTipsGemChance before it pays BudgetTipsGem, and does so only for unique guests, so the amount is a possibility and not part of a fixed budget. Adding it to a total would overstate the row, and weighting it by the chance would need a decision about the chance's scale that this class does not record. A short comment on BudgetTipsGem states the rule.

There are a few edges to settle. A value with no known flag set, such as a cast zero, selects nothing and gives 0. Amounts are added exactly as they are held, so a negative column lowers the total; judging the data is not the job of a sum. The result is an int like the columns themselves, which could only overflow with amounts near the limit of the type, and I would not expect budgets of that size. Nothing is kept between calls, so a total always reflects the current property values, including ones set after an earlier call.

A test should use a different amount in every column, so that a swapped or missing one shows up in the result. It should pin the default coin and XP totals, each source on its own, one combination, and Order giving 0 for XP. It should also set a large BudgetTipsGem and check that neither total moves. Finally, changing one property between two calls should change the second answer. The comment at the top of the file needs a sentence too, since it sums up what the class does.

@@ -4,7 +4,8 @@
  * float chance for a tips gem. sqlite-net attributes map the properties to columns, with
  * GuestBudgetId as the auto-incremented key. A loader fills the object through the IDataSetter
  * methods by property name: SetInt covers the ten integer properties, SetFloat the single float,
- * and every other setter discards its value.
+ * and every other setter discards its value. GetCoinBudget and GetXpBudget add up the coin and XP
+ * columns of the chosen sources; the totals are worked out on each call and never stored.
  */
 using System;
 using EvdaFen.Data;
@@ -16,6 +17,19 @@
     [Table("guest_budget")]
     public class GuestBudget : IDataAccessObject, IDataSetter
     {
+        /// <summary>
+        /// What a budget is meant for. Values can be combined, so one total can cover several sources.
+        /// </summary>
+        [Flags]
+        public enum BudgetSource
+        {
+            House = 1,
+            Facility = 2,
+            Order = 4,
+            Tips = 8,
+            All = House | Facility | Order | Tips
+        }
+
         [AutoIncrement, Column("guest_budget_id"), PrimaryKey]
         public int GuestBudgetId { get; set; }
 
@@ -38,6 +52,10 @@
         [Column("budget_facility_xp")]
         public int BudgetFacilityXp { get; set; }
 
+        /// <summary>
+        /// Orders have a coin budget only. There is no XP column for them, so BudgetSource.Order adds
+        /// nothing to GetXpBudget.
+        /// </summary>
         [Column("budget_order_coin")]
         public int BudgetOrderCoin { get; set; }
 
@@ -47,6 +65,10 @@
         [Column("budget_tips_xp")]
         public int BudgetTipsXp { get; set; }
 
+        /// <summary>
+        /// Depends on BudgetTipsGemChance and is therefore not a sure amount. Neither GetCoinBudget nor
+        /// GetXpBudget counts it.
+        /// </summary>
         [Column("budget_tips_gem")]
         public int BudgetTipsGem { get; set; }
 
@@ -56,6 +78,40 @@
         /// </summary>
         [Column("budget_tips_gem_chance")]
         public float BudgetTipsGemChance { get; set; }
+
+        /// <summary>
+        /// Adds up the coin budgets of the given sources, e.g.
+        /// GetCoinBudget(BudgetSource.House | BudgetSource.Facility). Covers all sources by default.
+        /// </summary>
+        public int GetCoinBudget(BudgetSource sources = BudgetSource.All)
+        {
+            int total = 0;
+            if ((sources & BudgetSource.House) != 0)
+                total += this.BudgetHouseCoin;
+            if ((sources & BudgetSource.Facility) != 0)
+                total += this.BudgetFacilityCoin;
+            if ((sources & BudgetSource.Order) != 0)
+                total += this.BudgetOrderCoin;
+            if ((sources & BudgetSource.Tips) != 0)
+                total += this.BudgetTipsCoin;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the XP budgets of the given sources, all of them by default. BudgetSource.Order on
+        /// its own gives 0, as orders have no XP budget.
+        /// </summary>
+        public int GetXpBudget(BudgetSource sources = BudgetSource.All)
+        {
+            int total = 0;
+            if ((sources & BudgetSource.House) != 0)
+                total += this.BudgetHouseXp;
+            if ((sources & BudgetSource.Facility) != 0)
+                total += this.BudgetFacilityXp;
+            if ((sources & BudgetSource.Tips) != 0)
+                total += this.BudgetTipsXp;
+            return total;
+        }
         
         /// <summary>
         /// Names are compared as exact, case-sensitive property names. "budget_house_coin" or
